The signal strength of the dozer link is read only once, right after connecting. Screens that show it go stale while the user drives the dozer further away. Callers need a way to ask the connection manager for a fresh reading whenever they like, reported the same way as the first one.

Today the only place that reads RSSI is the tail of ConnectToDevice. After the link is committed it calls device.UpdateRssiAsync() and raises RssiUpdated with device.Rssi when that returns true. Nothing else ever touches it. An app that shows signal strength can only display the value from the moment of connecting. There is no public way to read it again without reconnecting. The manager owns Device, so it is the right place to offer the refresh.

I want one public method that reads RSSI from the currently connected device, raises RssiUpdated on success and returns whether it did. ConnectToDevice then calls it instead of keeping its own copy of the same few lines, so both paths report RSSI the same way. I considered adding a timer-driven poll inside the manager using the background poll factory. That would fix an interval and a lifetime for every app, though, and a caller that only wants occasional updates would pay for it. An on-demand call is smaller, and a caller can still drive it from its own timer.

The method has to cope with being called when no link is committed. It returns false when IsConnected is false or Device is null. It also copies Device into a local before awaiting. OnConnectionLost can clear Device while UpdateRssiAsync is pending, and reading Rssi from the copied device avoids a null at that point. A false result from UpdateRssiAsync returns false without raising the event, which matches the present rule. Exceptions are not caught, so inside ConnectToDevice they still reach its catch as they do now. Inside ConnectToDevice, IsConnected and Device are already set when the call happens, so the first read behaves as before. The one difference: if the link is lost in the instant before that read, the read is now skipped quietly rather than tried on the lost device.

Examples: after a successful connect where UpdateRssiAsync returns true with Rssi of -60, the event carries -60 in both old and new code. Calling the new method later, once the dozer has moved away and Rssi is -85, raises RssiUpdated with -85 and returns true. Today there is no such call. Calling it after Disconnect returns false and raises nothing. A test should pin down each of these three cases.

@@ -261,12 +261,8 @@
                 ConnectionStatus = "Connected to " + device.Name;
                 BluetoothConnected?.Invoke(this, EventArgs.Empty);
 
-                // RSSI is read once after connecting; when the update fails, RssiUpdated is not
-                // raised.
-                if (await device.UpdateRssiAsync())
-                {
-                    RssiUpdated?.Invoke(this, new GenericEventArgs<int>(device.Rssi));
-                }
+                // RSSI is read once right after connecting; RefreshRssi can read it again later.
+                await RefreshRssi();
             }
             catch (Exception e)
             {
@@ -301,6 +297,26 @@
         }
 
         /// <summary>
+        /// Reads the signal strength of the connected device again and raises RssiUpdated with it.
+        /// Returns false without raising it when nothing is connected or the read fails.
+        /// </summary>
+        public async Task<bool> RefreshRssi()
+        {
+            // Copied first, because a lost link can clear Device while the read is awaited.
+            var device = Device;
+            if (!IsConnected || device == null)
+            {
+                return false;
+            }
+            if (!await device.UpdateRssiAsync())
+            {
+                return false;
+            }
+            RssiUpdated?.Invoke(this, new GenericEventArgs<int>(device.Rssi));
+            return true;
+        }
+
+        /// <summary>
         /// Connects to the device of the saved connection; DeviceNotFound when it is not in range.
         /// </summary>
         public async Task Reconnect()
